After a submission, a visitor returns to the form's page only if the browser sends a same-host Referer. A page with a strict referrer policy sends visitors to the site root, away from the form and its message. Let a form state its own page in an optional hidden `__ReturnPath` field, honoured ahead of the Referer. Only paths on this site count, and forms without the field behave as before.

`RedirectBack` has one source for the page the visitor came from, the Referer header. If the header is empty, unparsable or names another host, the method falls through to the redirect to "/", which also carries no `#form-` fragment. That header is not under the form's control: a no-referrer policy removes it, and an origin-only policy reduces it to the bare host. In the second case the host check passes and the path is simply "/", so the visitor still loses the page. The outcome message is then probably out of sight, since the root page need not contain that form.

The form's own markup knows which page it sits on, so I let it say so in a hidden field. The "__" prefix suits this, because the filter that builds the posted values already leaves out such keys, and the return path never reaches the submission as an answer. I give the field precedence over the Referer rather than using it only when the header is absent. Otherwise the origin-only case would keep going to "/". `RedirectBack` can read the field from `Request.Form`, so its signature and its calls stay as they are.

The value needs some care before it goes into a redirect. The Referer branch uses `PathAndQuery` of a parsed `Uri`, which is percent-encoded and has no fragment. A hidden field may well hold a raw Persian path, and non-ASCII characters are not acceptable in a Location header. I therefore join the value to the request's scheme and host, parse it, and take `PathAndQuery` in the same way. The local-URL check comes after parsing, because normalising can change the shape of a path: "/.//other" becomes "//other", which `LocalRedirect` would reject with an exception. Anything unsuitable yields null and the Referer logic runs as it does today, so a mistyped field does not cost the visitor a completed submission.

Take a post without a Referer whose `__ReturnPath` is "/contact?lang=fa#top". Today the redirect goes to the site root. With the field honoured, the path becomes "/contact?lang=fa", passes through `EnsureUnderSite`, and gets `#form-` plus the form id, so there is only one fragment. A value of "/تماس" becomes "/%D8%AA%D9%85%D8%A7%D8%B3" before the redirect. A value of "contact" does not start with a slash, so it is ignored.

Tests should pin down the field winning over a same-host Referer, its use when there is no Referer, the encoding and the dropped fragment. They should also cover the fallback for "contact", "//other" and "/.//other", and show that a post without the field still follows the Referer or goes to the root. For a site hosted under a path prefix, it still has to be checked that `EnsureUnderSite` leaves an already prefixed path alone. The Referer branch probably relies on the same behaviour.

@@ -23,6 +23,12 @@
 [AllowAnonymous]
 public sealed class FormSubmitController(FormSubmissionService submissions) : Controller
 {
+    /// <summary>
+    /// Optional hidden field holding the site path of the page the form sits on,
+    /// for pages whose referrer policy withholds or shortens the Referer.
+    /// </summary>
+    private const string ReturnPathField = "__ReturnPath";
+
     private readonly FormSubmissionService _submissions = submissions;
 
     [HttpPost("/forms/submit")]
@@ -44,7 +50,7 @@
         }
 
         // Everything except the routing field and infrastructure entries
-        // prefixed with "__" is the posted values.
+        // prefixed with "__" (the return path among them) is the posted values.
         var posted = FormPostedValues.FromPairs(read
             .Where(field => !field.Key.Equals("FormId", StringComparison.Ordinal)
                 && !field.Key.StartsWith("__", StringComparison.Ordinal))
@@ -80,6 +86,13 @@
 
     private IActionResult RedirectBack(Guid formId)
     {
+        // The form's own statement wins: the Referer may be cut down to the bare host.
+        var returnPath = PostedReturnPath();
+        if (returnPath is not null)
+        {
+            return LocalRedirect(Framework.Web.Ui.SiteLink.EnsureUnderSite(Request, returnPath) + $"#form-{formId}");
+        }
+
         var referer = Request.Headers.Referer.ToString();
         if (!string.IsNullOrEmpty(referer)
             && Uri.TryCreate(referer, UriKind.Absolute, out var uri)
@@ -90,4 +103,20 @@
 
         return LocalRedirect(Framework.Web.Ui.SiteLink.EnsureUnderSite(Request, "/"));
     }
+
+    private string? PostedReturnPath()
+    {
+        var posted = Request.Form[ReturnPathField].FirstOrDefault();
+        if (string.IsNullOrEmpty(posted) || posted[0] != '/')
+        {
+            return null;
+        }
+
+        // Going through Uri percent-encodes the path for the Location header and drops any
+        // fragment. The local check runs on the result, since normalising can alter the path.
+        return Uri.TryCreate($"{Request.Scheme}://{Request.Host}{posted}", UriKind.Absolute, out var uri)
+            && Url.IsLocalUrl(uri.PathAndQuery)
+                ? uri.PathAndQuery
+                : null;
+    }
 }
